In the 48-bit image data, the red, green and blue lookup tables used when copying with colour mappings are each built by the same if/else logic, written out three times over. The clamping rule for samples above the maximum value should live in one place. The copied pixels must stay exactly the same.

In the mapped copy path of ImageData48bPP, MapPixels allocates three ushort arrays of 0x10000 entries and fills all three in a single loop. For each index it branches on i <= maxValue. One side copies rMapping[i], gMapping[i] and bMapping[i]. The other side copies the entry at maxValue from each mapping. So there are six assignments and two nearly identical branches that express one rule, applied to three channels. Any change to that rule has to be made in six lines, and it is easy to update one channel and miss another.

I want a small private static helper that takes one mapping and maxValue and returns a filled 0x10000-entry table. The branch becomes a single index, Math.Min (i, maxValue). That index is exactly what the if/else chose: i when i <= maxValue, and maxValue otherwise. MapPixels then makes three calls inside the existing check that all three mappings are non-null. The null tables, the fixed statement and the unmapped loops stay as they are. I considered only collapsing the if/else inline with Math.Min. That still leaves three parallel allocations and assignments, while the helper removes both kinds of repetition. The comments explaining the table size and the clamping move onto the helper so they stay accurate.

The results are the same for every input. With maxValue 4095, index 100 reads mapping[100] both before and after, and index 5000 reads mapping[4095] both before and after. With maxValue 65535, every index is at most maxValue, so Math.Min always returns i, just as the old first branch always did. A mapping shorter than maxValue + 1 still raises an IndexOutOfRangeException. The only difference is that the red table is filled completely before green is started. That is not observable, because the tables are local and the exception type is unchanged.

A test should copy a small 48-bit image to a 48-bit buffer using mappings that have maxValue + 1 entries. It should include samples both below and above maxValue, and check that the output matches what the current code produces.

@@ -372,6 +372,19 @@
   {
     #region Helper Methods
 
+    // Builds a table with 0x10000 entries so that any 16-bit sample can index it directly without
+    // a range check in the pixel loops. Samples above maxValue reuse the entry at maxValue: with
+    // maxValue 4095, a sample of 5000 maps like 4095. The mapping needs at least maxValue + 1 entries.
+    private static ushort[] BuildLookupTable (ushort[] mapping, int maxValue)
+    {
+      ushort[] table = new ushort[0x10000];
+      for (int i = 0; i < 0x10000; i++)
+      {
+        table[i] = mapping[Math.Min (i, maxValue)];
+      }
+      return table;
+    }
+
     /// <summary>
     /// Map the 16 bit input data to the 8, 16, 24 and 48 bit output
     /// </summary>
@@ -410,30 +423,9 @@
       // the null pointers from the fixed statement below pick the unmapped loops.
       if (rMapping != null && gMapping != null && bMapping != null)
       {
-        // Each table has 0x10000 entries so that any 16-bit sample can index it directly without a
-        // range check in the pixel loops.
-        tempRedMap      = new ushort[0x10000];
-        tempBlueMap     = new ushort[0x10000];
-        tempGreenMap    = new ushort[0x10000];
-
-        for (int i = 0; i < 0x10000; i++)
-        {
-          if (i <= maxValue)
-          {
-            // storing the values
-            tempRedMap[i] = rMapping[i];
-            tempGreenMap[i] = gMapping[i];
-            tempBlueMap[i] = bMapping[i];
-          }
-          else
-          {
-            // Samples above maxValue reuse the entry at maxValue. With maxValue 4095, a sample of
-            // 5000 maps like 4095. The caller's arrays need at least maxValue + 1 entries.
-            tempRedMap[i] = rMapping[maxValue];
-            tempGreenMap[i] = gMapping[maxValue];
-            tempBlueMap[i] = bMapping[maxValue];
-          }
-        }
+        tempRedMap      = BuildLookupTable (rMapping, maxValue);
+        tempGreenMap    = BuildLookupTable (gMapping, maxValue);
+        tempBlueMap     = BuildLookupTable (bMapping, maxValue);
       }
 
       fixed (ushort * tempRedPtr = tempRedMap,
